Editing a stream source whose codec hint is not one the dialog lists, such as "flac", quietly rewrites the hint to "auto" on save, even when the user only renamed the source. The dialog shows the fourth codec entry and says nothing about the stored value, so the user cannot tell that saving will overwrite it. An unrecognised hint should survive the dialog unchanged unless the user actually picks a codec. The user should also be told what the stored hint is. Known hints, device sources and all validation messages must behave exactly as they do today.

When a stream source is loaded, `LoadSource` lowercases `source.CodecHint` (or "mp3" when it is null) and maps it to a combo box index. "mp3", "aac" and "ogg" go to 0, 1 and 2, and everything else goes to 3. On save, `SaveButton_Click` maps the index back the other way, and index 3 becomes "auto". The round trip is therefore lossless only for the three named codecs and for "auto" itself. Any other hint falls into index 3 on the way in and comes out as "auto". The comment above the save mapping admits this: index 3 "maps back to 'auto' and not to the original value."

Callers make the loss permanent. When `dialog.SourceType == "stream"`, the main window writes `source.CodecHint = dialog.CodecHint`. A user who opens the dialog only to fix a typo in the name therefore also changes the codec of the stream. Suppose the stored hint is "FLAC". Today it lowercases to "flac", selects index 3, and after Save `CodecHint` is "auto". Suppose instead it is "aac". That selects 1 and saves "aac", and this case is fine. Only the unlisted values are damaged.

What I want is a small option in the dialog's own behaviour. When the loaded hint is unlisted and the user never touches the codec list, save that hint exactly as it was loaded. As soon as the user makes a choice in the list, that choice wins and the existing mapping applies. With this, "FLAC" saves back as "FLAC" on a name-only edit. If the user switches to "mp3", the result is "mp3" as before. If the user moves to another entry and then back to the fourth one, the result is "auto", because that was a deliberate pick.

The code suggests one other approach: add the unlisted value as a fifth item in `CodecComboBox` and map index 4 back to it. I am avoiding that. The items are probably declared in markup, but that still has to be checked, and if the list were ever bound through `ItemsSource`, adding items in code would throw. The extra item would also break the stated rule that the indices in `LoadSource` and `SaveButton_Click` match one fixed list of four. Tracking whether the user has made a selection leaves the list and its indices untouched.

To detect a user choice, I subscribe to `CodecComboBox.SelectionChanged` in the constructor, after `InitializeComponent`. Any selection that markup applies during initialisation therefore does not count. The handler only sets a private flag, `_codecChosenByUser`. `SelectionChangedEventArgs` lives in `System.Windows.Controls`, so that using directive has to come in. Nothing else in the file conflicts with it, since `Window`, `MessageBox` and `Visibility` all come from `System.Windows`.

There is one trap. `LoadSource` sets `SelectedIndex` itself, and WPF raises `SelectionChanged` synchronously when that changes the selection. If I set the flag to false before the assignment, the handler would set it straight back to true, and the preserved hint would never be used. So `LoadSource` clears the flag after the codec index has been assigned. It also clears both pieces of state near the top, right after `SourceType` is set. A device load then leaves no stale unlisted hint behind.

The unlisted hint goes into a private `string?` field. It is set only when the lowercased codec is not "mp3", "aac", "ogg" or "auto". I include "auto" because it already survives the round trip through index 3. Treating it as unlisted would only add noise. I store `source.CodecHint` as it was, not the lowercased `codec`. The point is to leave the value alone, so "FLAC" stays "FLAC". When the branch runs, `source.CodecHint` cannot be null, because a null hint becomes "mp3", which is known.

Matching is done on the lowercased string, exactly as the existing switch does. So "MP3" is still treated as known: it selects 0 and saves "mp3", just as today. A hint with stray spaces, such as " mp3", already misses the switch today and lands on 3. It now counts as unlisted and is kept as it is. I think that is the honest reading of "leave it alone", and it matches what the index mapping already considers unknown.

For visibility, I set a tooltip on `CodecComboBox` only in the unlisted case. It names the stored hint and says it is kept as long as no other choice is made. That is the only place the user can learn that the fourth entry stands for something else here. Setting `ToolTip` in code would override a tooltip defined in markup for that control. There is probably none, but that still has to be checked. I do not clear the tooltip when the user picks something, because its wording already covers that case, and clearing it would remove any markup tooltip on every change.

In `SaveButton_Click`, the codec mapping moves into an else branch. The new first branch returns the preserved hint when one exists and the flag is still false. All earlier checks stay in front of it. The empty-name warning, the empty-URL warning and the http/https prefix check still return early with the same texts. The codec is still only written on the stream path. If a validation fails, the dialog stays open and both fields keep their state. A later successful Save then still honours the user's earlier choice, or the lack of one.

Device sources are unaffected. `LoadSource` takes the else branch there, never fills the unlisted field, and `SaveButton_Click` skips the whole stream block. `CodecHint` keeps its "mp3" default, as its doc comment says. The main window ignores `CodecHint` unless the type is "stream". The doc comment on `CodecHint`, which says it is written only on the stream path, stays true. The comment that becomes false is the save-side note about "auto", while the note about index 3 in `LoadSource` and the file header stay true but say nothing about the preservation. All three need mending to describe the preservation.

There are a few edge cases. Opening the drop-down and clicking the already-selected fourth entry does not raise `SelectionChanged`, so the unlisted hint is kept. I think that is acceptable, because the user saw the tooltip and did not change anything. Moving through the list with the arrow keys does raise the event, so it counts as a choice, even if the user ends up back on the fourth entry. The dialog is created fresh for each edit in the main window, so state does not carry over between sources. Resetting in `LoadSource` covers any reuse anyway.

A test should cover these cases. Load a stream with "FLAC", save without touching the list, and expect `CodecHint` to be "FLAC". Load the same source, select index 0, and expect "mp3". Select 0 and then 3, and expect "auto". Load "aac" or "auto" and save untouched, and expect "aac" and "auto" respectively. Load a device source and expect `CodecHint` to stay "mp3". It is also worth checking that `LoadSource` alone does not leave the flag set, since that is the ordering trap above.

@@ -4,10 +4,12 @@
  * sets SourceType, which decides which panels are visible. In SaveButton_Click, SourceType also
  * decides whether the URL and codec are validated and copied back. For device sources only
  * CustomName is written, so StreamUrl and CodecHint keep their initial values. A failed check
- * shows a warning and leaves the dialog open for correction.
+ * shows a warning and leaves the dialog open for correction. A stream codec hint that the codec
+ * list cannot show is kept exactly as loaded unless the user picks an entry in that list.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using AudioSupervisor.Core.Models;
 
 namespace AudioSupervisor.WPF
@@ -30,9 +32,21 @@
         /// </summary>
         public string SourceType { get; set; } = "";
 
+        /// <summary>
+        /// Codec hint loaded from a stream source when it is none of mp3, aac, ogg or auto, as it
+        /// was stored. Null when the loaded hint is listed or the source is a device.
+        /// </summary>
+        private string? _unlistedCodecHint;
+
+        /// <summary>
+        /// Set once the user changes the selection of CodecComboBox after LoadSource filled it.
+        /// </summary>
+        private bool _codecChosenByUser;
+
         public EditSourceDialog()
         {
             InitializeComponent();
+            CodecComboBox.SelectionChanged += CodecComboBox_SelectionChanged;
         }
 
         /// <summary>
@@ -43,6 +57,9 @@
             // A null type becomes "device". Any value other than exactly "stream" takes the device
             // branch below.
             SourceType = source.SourceType ?? "device";
+            // Forget any state from a previous load; a device source keeps both cleared.
+            _unlistedCodecHint = null;
+            _codecChosenByUser = false;
             // Falls back to the source's Name when no custom name has been set.
             CustomNameTextBox.Text = source.CustomName ?? source.Name;
 
@@ -54,7 +71,8 @@
                 // Sélectionner le codec
                 string codec = (source.CodecHint ?? "mp3").ToLower();
                 // Index 3 catches every other value. For example, "FLAC" lowercases to "flac" and
-                // selects 3. These indices must match the mapping in SaveButton_Click.
+                // selects 3, and is remembered below so that saving can keep it. These indices
+                // must match the mapping in SaveButton_Click.
                 CodecComboBox.SelectedIndex = codec switch
                 {
                     "mp3" => 0,
@@ -62,6 +80,18 @@
                     "ogg" => 2,
                     _ => 3
                 };
+
+                // "auto" already survives the round trip through index 3, so only other values
+                // are remembered, with their original spelling.
+                if (codec != "mp3" && codec != "aac" && codec != "ogg" && codec != "auto")
+                {
+                    _unlistedCodecHint = source.CodecHint;
+                    CodecComboBox.ToolTip = $"Codec actuel non reconnu : {source.CodecHint}. " +
+                        "Il est conservé tant qu'aucun autre codec n'est choisi.";
+                }
+
+                // Setting SelectedIndex above raises SelectionChanged, which is not a user choice.
+                _codecChosenByUser = false;
 
                 StreamUrlPanel.Visibility = Visibility.Visible;
                 CodecPanel.Visibility = Visibility.Visible;
@@ -108,15 +138,22 @@
                 }
 
                 // Récupérer le codec
-                // Saving turns any unknown hint into "auto", because index 3 maps back to "auto"
-                // and not to the original value.
-                CodecHint = CodecComboBox.SelectedIndex switch
+                // An unlisted hint is saved unchanged while the user has not touched the list.
+                // Otherwise index 3 maps back to "auto" and not to the original value.
+                if (_unlistedCodecHint != null && !_codecChosenByUser)
                 {
-                    0 => "mp3",
-                    1 => "aac",
-                    2 => "ogg",
-                    _ => "auto"
-                };
+                    CodecHint = _unlistedCodecHint;
+                }
+                else
+                {
+                    CodecHint = CodecComboBox.SelectedIndex switch
+                    {
+                        0 => "mp3",
+                        1 => "aac",
+                        2 => "ogg",
+                        _ => "auto"
+                    };
+                }
             }
 
             // Setting DialogResult is what makes ShowDialog return true, and only this path has
@@ -133,5 +170,13 @@
             DialogResult = false;
             Close();
         }
+
+        /// <summary>
+        /// Note que l'utilisateur a choisi un codec : un codec non reconnu n'est plus conservé
+        /// </summary>
+        private void CodecComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            _codecChosenByUser = true;
+        }
     }
 }
